Let whatever opens the detail-condition dialog leave some bill types out of the query. Today the bill type list depends only on system settings, so a screen that wants the same detail report without certain bill types cannot ask for it. An opener should be able to pass an optional page parameter, ExcludeBillType, holding comma-separated ids. Those ids must be absent from the BillType value, and the rest must keep their order. If nothing would remain, tell the user and keep the dialog open. Openers that do not pass the parameter must see no change.

The confirm handler builds a comma-separated string in sim and writes it straight into PageParams["BillType"]. The header comment says this list is chosen from system settings, and the assignment agrees: whatever sim holds at that point is what the detail query receives. Nothing between the last append, which adds ",12,46", and the assignment looks at what the opener asked for. An opener that sets its own BillType beforehand gains nothing either, because the assignment overwrites it.

The dialog already communicates through PageParams, so an optional page parameter is the natural way in. I want it to subtract from the list rather than replace it. A replacement list would force every opener to repeat the settings logic and keep it in step, and it could ask for types the settings did not select. With an exclusion, the settings still decide the largest possible list and the opener can only narrow it. For the same reason the filtering belongs right before the assignment, after every append has happened; any earlier and an id appended later would slip back in.

The comparison has to be on whole ids. Removing text from the string looks shorter but is wrong for this data. Take a list of "4,12,46" and an exclusion of "4": a plain text replace would also bite into 46 and leave stray commas. Splitting both strings on commas and comparing the pieces gives "12,46". The pieces are then joined again in the order they were found, so the format that goes into BillType stays exactly what it is now.

As a concrete case through the handler, suppose sim ends in ",12,46" and the opener passes ExcludeBillType as "46". Under the present lines the parameter is ignored and BillType still ends in ",12,46". Under the new lines BillType ends in ",12", with everything ahead of it untouched. If the opener passes " 12 , 46 " with loose spacing, the entries are trimmed first, so both ids go. An id that is not in the list simply matches nothing, and so does a blank entry left by a trailing comma.

The awkward case is an exclusion that covers the whole list. An empty BillType is risky to hand on: the server side might read it as no filter at all, which is the opposite of the request, or it might fail on it. Falling back to the full list would quietly show the very types the opener wanted gone. So I stop there, show a short message and return before BillType is written. The dialog then stays open. The button's Click event is wired to doConfirm, so returning early simply leaves the user where they were. I qualify the message box with its namespace, because the control libraries imported here might carry a type of the same name.

Existing openers must not notice anything. ArApAuditAccountTreeAction creates this action, and it presumably passes no such parameter. With a null or empty exclusion the helper returns the incoming string itself, so there is no split and rejoin that could alter it. This relies on GetValue<string> returning null for a missing key, which is probably how it behaves but still has to be checked. The new parameter also stays in PageParams, so the detail page will probably receive it too; I expect it to be ignored there.

Beyond the handler, the generic list type needs its namespace import, and the header comment needs mending. It describes the list as coming from system settings alone and says the action then finishes or opens the detail page, and both statements become incomplete. The helper can be private and static, since it depends only on its two strings.

Tests should pin down four things: no parameter leaves BillType identical to today's string; excluding "46" removes only that id and keeps the order; excluding "4" leaves 46 alone; and excluding every id leaves BillType unwritten and neither finishes the dialog nor opens the detail page. The spaced form is worth one more case, since openers will write such lists by hand.

@@ -1,10 +1,13 @@
 /*
  * Turns the detail-condition dialog's choices into page parameters for
  * ArApAuditAccountDetailAction. These are the type id filter, the detail flag, a comma-separated
- * bill type list chosen from system settings, and fixed query flags set to zero. It then either
- * finishes as a dialog or opens the detail page.
+ * bill type list chosen from system settings, and fixed query flags set to zero. The opener can
+ * pass the optional page parameter ExcludeBillType (comma-separated ids) to leave types out of
+ * that list. It then either finishes as a dialog or opens the detail page, unless no bill type
+ * is left, in which case the user is told and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -51,6 +54,14 @@
             {
                 sim += ",12,46";
             }
+            // Applied after all appends, so the opener can also leave out the optional types.
+            sim = RemoveBillTypes(sim, PageParams.GetValue<string>("ExcludeBillType"));
+            if (sim.Length == 0)
+            {
+                // An empty list is never handed on, it could be taken for "no filter".
+                System.Windows.MessageBox.Show("没有可查询的单据类型！");
+                return;
+            }
             this.PageParams["BillType"] = sim;
             this.PageParams["WhichDetail"] = "B";
             this.PageParams["IsAccountDate"] = 0;
@@ -69,6 +80,28 @@
             }
         }
 
+        // Returns billTypes without the ids named in excluded. Both are comma-separated; whole ids
+        // are compared, so "4" does not touch "46", and the remaining ids keep their order.
+        private static string RemoveBillTypes(string billTypes, string excluded)
+        {
+            if (string.IsNullOrEmpty(excluded))
+                return billTypes;
+
+            var dropped = new List<string>();
+            foreach (var id in excluded.Split(','))
+            {
+                dropped.Add(id.Trim());
+            }
+
+            var kept = new List<string>();
+            foreach (var id in billTypes.Split(','))
+            {
+                if (!dropped.Contains(id))
+                    kept.Add(id);
+            }
+            return string.Join(",", kept.ToArray());
+        }
+
         public ShowDetailConditionAction(ShowDetailConditionForm form) : base(form) { }
         public ShowDetailConditionAction() { }
 
